The ad binding only really works on Android. On iOS, InitAd never selects the iOS zone IDs: the ad table holds the Amazon or Google zones, or nothing at all, so an iOS interstitial is requested with a zone from the wrong store. Banner and icon ads do nothing on iOS, although the native entry points are already declared. iOS needs the same behaviour Android has. The iOS zones should be picked and registered at init. Banners should appear at the requested position, and icon ads should show. Existing Android calls must behave exactly as they do today.

Today `InitAd(AppStore store)` builds `ads` from one of two branches. `AppStore.Amazon` fills the `_AMZ` zones and sets `currAndroidKey` to `AMAZON_KEY`. `AppStore.GooglePlay` fills the `_AND` zones and sets `GOOGLE_KEY`. Any other value leaves the table empty. Nothing in the method ever reads the `_IOS` constants. After building the table it calls `_burstlyInit` through the Android Java class when running on Android, and does nothing on any other platform.

That is a real gap, because `ShowInterstitial` has an iOS branch. Under `UNITY_IPHONE` it pauses Unity, fires `interstitialDisplayedEvent` and calls `_burstlyShowInterstitial(ads[location], location.ToString())`. On an iPhone, `ads[location]` can only hold an Android or Amazon zone, or it throws because the table is empty. Take `InitAd(AppStore.GooglePlay)` followed by `ShowInterstitial(AdLocation.PostGameInt)` on an iPhone. Today the native interstitial is asked for `ENDGAME_INTERSTIT_ZONEID_AND`. With the new lines it gets `ENDGAME_INTERSTIT_ZONEID_IOS`.

The other show methods are worse off on iOS. They do nothing there at all. `ShowBannerAd(string)`, `ShowBannerAd(AdLocation, Vector3)` and `ShowIconAd` each check only for `RuntimePlatform.Android`. The extern block still declares `_burstlyShowBannerAd(string)`, `_burstlyShowBannerAd(string, float, float, float, float)`, `_burstlyShowIconAd(string)` and `_burstlyInitAd(string, string)`, and none of them is called anywhere in the class. The native side is clearly meant to support these calls. The managed side just never reaches it.

I'll start with zone selection. On an iPhone the App Store is the only store, so the `store` argument carries no meaning there. I make the platform check come first: if `Application.platform` is `IPhonePlayer`, the table is filled with the `_IOS` zones whatever store is passed. Only then do the Amazon and Google branches run as before. This keeps every current Android and editor call identical, because those runs never enter the new branch. A caller on iOS probably passes some store value today. It keeps compiling and now gets the right zones. The case where the store is neither Amazon nor GooglePlay still ends with an empty table, as before. I keep `currAndroidKey` untouched on iOS because nothing on that platform reads it.

The two store tables are the same six assignments with different constants. Adding a third copy for iOS would make it easy to forget a location in one of them later. I pull the assignments into one private helper that takes the six zone strings and returns a fresh dictionary. Each branch becomes a single call with the right family of constants, so the shape of the table cannot drift between stores. The helper maps exactly the six locations the existing code maps: `GameLoader`, `iCon`, `Options`, `PickMap`, `PostGameInt` and `PreGameInt`. I leave the main menu constants unmapped, as they are now. Mapping them would need an enum member I have not seen being used.

After the table is built, the Android init call stays as it is. I add an iOS branch before it that loops over `ads` and calls `_burstlyInitAd(entry.Value, entry.Key.ToString())`. That extern takes a zone ID and a zone name. `ShowInterstitial` already names native zones with `location.ToString()`, so registering each zone under its location name keeps the two calls consistent. The native layer probably matches interstitials by that name. Registering every location, not only the interstitial ones, costs little, and it means banners and icons are known to the native side too. The loop sits inside `#if UNITY_IPHONE` like every other extern call, so non-iOS builds never reference the missing symbol.

`ShowBannerAd(string zoneId)` gets an iOS branch that calls the single-argument extern with the same zone. The Android branch becomes an `else if` and is otherwise unchanged.

The positioned banner needs a little more thought. The Android side passes `position.x` and `position.y` to `_burstlyCreateAd` and lets the Java code size the banner. The iOS extern wants a rectangle as left, top, right and bottom. A Vector3 alone cannot give the right and bottom edges, so a size has to come from somewhere. I add an overload that takes a `Vector2 size` and move the body there. The existing two-argument signature delegates to it with a public default banner size of 320 by 50, the usual phone banner footprint. Callers of the two-argument form keep compiling and keep their Android behaviour, and the only new effect is on iOS. I considered converting Unity's bottom-left screen coordinates to a top-left origin for iOS. But the Android path hands the raw x and y across untouched, so callers already pass coordinates in whatever space the native layers expect. Reinterpreting them on only one platform would make the same call land in different places. The iOS rectangle is therefore left = x, top = y, right = x + width, bottom = y + height. For example, `ShowBannerAd(AdLocation.Options, new Vector3(10, 20, 0))` on an iPhone today only records the zone in `adsBeingDisplayed` and shows nothing. With the new lines it calls `_burstlyShowBannerAd(OPTIONS_ZONEID_IOS, 10, 20, 330, 70)`. I also note next to the overload that the size is honoured only on iOS, since the Android call has no parameter for it.

The bookkeeping line `adsBeingDisplayed[location] = ads[location]` stays at the top of the positioned method, so it runs on every platform as it does now. That matters because `HideAds` already has an iOS branch that walks `adsBeingDisplayed`. With banners actually shown on iOS, that walk now finds a banner that is really on screen.

`ShowIconAd` gets the same treatment as the string banner: an iOS branch that calls `_burstlyShowIconAd(ads[location])`, with the Android branch kept as it is. I deliberately do not start tracking icon ads in `adsBeingDisplayed`. Android does not track them today, and doing so would change what `HideAds` sends to the Java side.

Some edge cases stay as they are. If `InitAd` has not run, `ads` is null and every show method that reads `ads` throws, exactly as today. That is a calling-order contract, not something this change is about. A location missing from the table still throws `KeyNotFoundException`. After the change that can only happen on a non-iOS platform with an unknown store, because the iOS table always holds all six locations. The editor and desktop players take none of the native branches, so those runs only build the table, and they pick it from the store argument as before.

A test should pin down a few things. On the iOS platform, `InitAd` with either store yields the six `_IOS` zones and issues one `_burstlyInitAd` per location, named after that location. On Android, the Amazon and Google tables and keys are unchanged. The two-argument `ShowBannerAd` produces a rectangle exactly 320 wide and 50 tall from the given position, and the three-argument form uses the given size. Because the externs only exist under `UNITY_IPHONE`, the iOS half of such a test probably has to run on a device build or behind a stub of the native plugin.

@@ -35,6 +35,9 @@
     public static readonly string AMAZON_KEY = "YOUR_BURSTLY_AMAZON_KEY";
     public static readonly string GOOGLE_KEY = "YOUR_BURSTLY_GOOGLE_KEY";
 
+    // banner footprint used when the caller gives no size (standard phone banner)
+    public static readonly Vector2 DEFAULT_BANNER_SIZE = new Vector2(320f, 50f);
+
 #if UNITY_IPHONE
     [DllImport("__Internal")]
     private static extern void _burstlyShowBannerAd(string zoneId);
@@ -65,7 +68,13 @@
     
     public static void ShowBannerAd(string zoneId)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+#if UNITY_IPHONE
+            _burstlyShowBannerAd(zoneId);
+#endif
+        }
+        else if (Application.platform == RuntimePlatform.Android)
         {
             using( AndroidJavaClass unityPlayerClass = new AndroidJavaClass( "com.dravador.ducktales.UnityPlayerCustomActivity" ) )
             {
@@ -75,10 +84,22 @@
     }
 
     public static void ShowBannerAd(AdLocation location, Vector3 position)
+    {
+        ShowBannerAd(location, position, DEFAULT_BANNER_SIZE);
+    }
+
+    // size is only honoured on iOS; the Android side sizes the banner itself
+    public static void ShowBannerAd(AdLocation location, Vector3 position, Vector2 size)
     {       
         adsBeingDisplayed[location] = ads[location];
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+#if UNITY_IPHONE
+            _burstlyShowBannerAd(ads[location], position.x, position.y, position.x + size.x, position.y + size.y);
+#endif
+        }
+        else if (Application.platform == RuntimePlatform.Android)
         {
             using( AndroidJavaClass unityPlayerClass = new AndroidJavaClass( "com.dravador.ducktales.UnityPlayerCustomActivity" ) )
             {
@@ -92,37 +113,61 @@
     
     public static void InitAd(AppStore store)
     {
-        ads = new Dictionary<AdLocation, string>();
-        
         // select right ad keys from dictionary
-        if( store == AppStore.Amazon )
-        {
-            ads[AdLocation.GameLoader] = BOOT_INTERSTIT_ZONEID_AMZ;
-            ads[AdLocation.iCon]       = ICON_BANNER_ZONEID_AMZ;
-            ads[AdLocation.Options]    = OPTIONS_ZONEID_AMZ;
-            ads[AdLocation.PickMap]    = PICK_YOUR_MAP_ZONEID_AMZ;
-            ads[AdLocation.PostGameInt]= ENDGAME_INTERSTIT_ZONEID_AMZ;
-            ads[AdLocation.PreGameInt] = PREGAME_INTERSTIT_ZONEID_AMZ;
-            currAndroidKey             =AMAZON_KEY;
+        if( Application.platform == RuntimePlatform.IPhonePlayer )
+        {
+            // iOS only has one store, so the store argument does not matter here
+            ads = BuildZoneTable( BOOT_INTERSTIT_ZONEID_IOS, ICON_BANNER_ZONEID_IOS, OPTIONS_ZONEID_IOS,
+                                  PICK_YOUR_MAP_ZONEID_IOS, ENDGAME_INTERSTIT_ZONEID_IOS, PREGAME_INTERSTIT_ZONEID_IOS );
+        }
+        else if( store == AppStore.Amazon )
+        {
+            ads = BuildZoneTable( BOOT_INTERSTIT_ZONEID_AMZ, ICON_BANNER_ZONEID_AMZ, OPTIONS_ZONEID_AMZ,
+                                  PICK_YOUR_MAP_ZONEID_AMZ, ENDGAME_INTERSTIT_ZONEID_AMZ, PREGAME_INTERSTIT_ZONEID_AMZ );
+            currAndroidKey             = AMAZON_KEY;
         }
         else if( store == AppStore.GooglePlay )
         {
             currAndroidKey             = GOOGLE_KEY;
-            ads[AdLocation.GameLoader] = BOOT_INTERSTIT_ZONEID_AND;
-            ads[AdLocation.iCon]       = ICON_BANNER_ZONEID_AND;
-            ads[AdLocation.Options]    = OPTIONS_ZONEID_AND;
-            ads[AdLocation.PickMap]    = PICK_YOUR_MAP_ZONEID_AND;
-            ads[AdLocation.PostGameInt]= ENDGAME_INTERSTIT_ZONEID_AND;
-            ads[AdLocation.PreGameInt] = PREGAME_INTERSTIT_ZONEID_AND;
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
+            ads = BuildZoneTable( BOOT_INTERSTIT_ZONEID_AND, ICON_BANNER_ZONEID_AND, OPTIONS_ZONEID_AND,
+                                  PICK_YOUR_MAP_ZONEID_AND, ENDGAME_INTERSTIT_ZONEID_AND, PREGAME_INTERSTIT_ZONEID_AND );
+        }
+        else
+        {
+            ads = new Dictionary<AdLocation, string>();
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+#if UNITY_IPHONE
+            // register every zone up front, named after its location like ShowInterstitial does
+            foreach (KeyValuePair<AdLocation, string> entry in ads)
+            {
+                _burstlyInitAd(entry.Value, entry.Key.ToString());
+            }
+#endif
+        }
+        else if (Application.platform == RuntimePlatform.Android)
         {
             using( AndroidJavaClass unityPlayerClass = new AndroidJavaClass( "com.dravador.ducktales.UnityPlayerCustomActivity" ) )
             {
                 unityPlayerClass.CallStatic("_burstlyInit",currAndroidKey );
             }
         }
+    }
+
+    // one zone per ad location; keeps the store tables in the same shape
+    private static Dictionary<AdLocation, string> BuildZoneTable(string bootZone, string iconZone, string optionsZone,
+                                                                 string pickMapZone, string endGameZone, string preGameZone)
+    {
+        Dictionary<AdLocation, string> zones = new Dictionary<AdLocation, string>();
+        zones[AdLocation.GameLoader] = bootZone;
+        zones[AdLocation.iCon]       = iconZone;
+        zones[AdLocation.Options]    = optionsZone;
+        zones[AdLocation.PickMap]    = pickMapZone;
+        zones[AdLocation.PostGameInt]= endGameZone;
+        zones[AdLocation.PreGameInt] = preGameZone;
+        return zones;
     }
 
     public static void ShowInterstitial(AdLocation location)
@@ -190,7 +235,13 @@
 
     public static void ShowIconAd(AdLocation location)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+#if UNITY_IPHONE
+            _burstlyShowIconAd(ads[location]);
+#endif
+        }
+        else if (Application.platform == RuntimePlatform.Android)
         {
             using( AndroidJavaClass unityPlayerClass = new AndroidJavaClass( "com.dravador.ducktales.UnityPlayerCustomActivity" ) )
             {
